A personality's spoken lines can only shout everything or nothing. One setting decides whether the entity name and all parameters are upper-cased, and it applies to every line that personality speaks. A calm character cannot raise its voice over a single item, and a loud one cannot quote a name in its proper casing.

Line authors should be able to fix the casing of an individual placeholder: `%^n` or `%^0` always upper-cased, `%=n` or `%=0` always inserted as supplied. Plain placeholders must keep following the personality's setting, and existing lines must read exactly as they do now.

The casing of inserted text hangs on a single boolean, m_parameterToUpper. GetDialogueString tests it once for the entity name and again for each parameter, and either passes the text through or calls ToUpper on it. The flag is a serialized field on the component, so it belongs to the personality as a whole. Nothing in a template can influence it, and so a line has no way to treat its name and its parameter differently.

That is too coarse for dialogue. Emphasis is a property of a particular line, often of a particular word in it. An author who wants a mild character to bark one item name has to set the flag, and then every name and parameter in every line of that character is upper-cased. In the other direction, a personality with the flag on cannot let one parameter through untouched, even where its casing carries meaning, as with a proper name.

The smallest fix in code would be a second boolean that separates the name from the parameters. I reject it because it still speaks for the whole personality and only splits the problem in two. A virtual hook taking the DialogueType would get down to the line, but not to the placeholder, and it would put the casing decision in a different place from the text it affects. The template is where the author already thinks about wording, so the choice belongs there.

So I let a placeholder carry one mark between the percent sign and its key. A caret means always upper-case, an equals sign means insert the text as it was supplied. Both are needed because the flag has two states, and each mark is the way out of one of them. An unmarked placeholder keeps its meaning and follows m_parameterToUpper, so the flag becomes a default and no longer a verdict.

These spellings are inert under the present code. The search text for the name is "%n", and "%^n" does not contain it, since the caret sits in between. The same holds for "%^0" against "%0". A line written that way today simply shows the raw mark to the player. That makes the syntax safe to claim, provided no derived personality already prints such a sequence on purpose. I think that is very unlikely, but a quick search through the derived templates should confirm it.

Take a personality with the flag off, an entity whose resolved name is "the imp", and the template "%^n wants you to give it one %0." with the parameter "potion". The present lines leave the first placeholder alone and fill the second, so the text handed to Capitalize is "%^n wants you to give it one potion." With the new handling it is "THE IMP wants you to give it one potion.", with the name raised and the item left as it came.

Now the reverse, with the flag on, the template "%n asks for %=0." and the parameter "Red Key". At present the name becomes "THE IMP", while the marked placeholder stays in the text as "%=0". Afterwards the line reads "THE IMP asks for Red Key." If the author drops the mark and writes "%0", the result is "THE IMP asks for RED KEY." both before and after, which is the compatibility I want to hold on to.

The tempting implementation is to chain three Replace calls per key: the caret form, the equals form, then the plain form. The trouble is that the later calls also search what the earlier ones have inserted. A parameter "x%0" placed through "%^0" yields "X%0", and the plain call then expands the "%0" that came from the parameter itself. A single Replace does not rescan its own insertions, so this would be a new quirk. I prefer one left-to-right scan per key, which never looks at inserted text again for that key.

The scan has to agree with Replace on everything unmarked. It finds each percent sign, copies the plain text before it, steps over a mark if there is one, and compares the key ordinally, as string.Replace does. When the key does not match, it copies only the percent sign and resumes directly after it. That way "%%0" still gives a percent sign followed by the parameter, and an unknown placeholder passes through whole, its mark included. A percent sign at the very end of the text is handled by the length check before the next character is read.

I keep the order of substitution as it is: the name first, then the parameters in ascending order, one pass for each. The comments rely on that. A parameter containing "%n" still reaches the output unchanged, because the name pass is over by then. The known limitation with "%1" and "%10" also stays, and applies to marked placeholders in the same way. Matching whole numbers would be a change of its own, and folding it in here would alter results that nobody has asked to alter.

Null values deserve care, because the two branches differ today. With the flag off, Replace with a null parameter deletes the placeholder; with the flag on, ToUpper throws on it, even if the template never mentions that parameter. I compute the unmarked text up front, so both outcomes survive, and appending a null string to a StringBuilder adds nothing. A caret on a null value throws as the flag does, while an equals sign deletes the placeholder only with the flag off.

When the caller passes no parameters at all, the method returns right after the name has been filled. Numbered placeholders then stay in the output literally, and that now includes a mark such as "%^0". I leave this alone and say so in the method's summary. Capitalize still runs last on both paths, so a name inserted with the equals mark at the very start of a line goes through it like any other text. "As supplied" therefore describes the insertion, not a promise about the first letter of the sentence.

For the rest of the program the surface does not move. GetDialogueString keeps its signature, and the derived personalities go on overriding GetDerivedDialogueString with a DialogueType and returning a plain string. The marks travel inside that string, so no serialized field is needed and the empty "Personality" element written on save stays as it is. The comments do need attention: the one on m_parameterToUpper claims it covers every parameter, and the one in the loop describes Replace calls. The abstract method's summary is the natural place to tell line authors about the marks.

A test should use a small derived personality that returns fixed templates, and run each of the three spellings with the flag off and on, for the name and for a numbered parameter. It should also mix marked and plain uses of the same key in one line, check that a parameter "x%0" is not expanded a second time, and cover "%%0" and a trailing percent sign. Finally, a few unmarked templates should be pinned to their present output under both flag values, since that is the promise existing lines depend on.

@@ -2,11 +2,14 @@
  * Builds the line an entity speaks in conversation for a given DialogueType. A derived personality
  * may supply its own template; when it returns string.Empty, the shared default table is used
  * instead. "%n" is then replaced with the entity's resolved source name, and "%0", "%1", … with
- * the caller's parameters, which can optionally be upper-cased. The finished text is capitalized.
+ * the caller's parameters, which can optionally be upper-cased. A template can also fix the casing
+ * of a single placeholder: "%^n" or "%^0" is always upper-cased, while "%=n" or "%=0" is always
+ * inserted as supplied. The finished text is capitalized.
  * XML save writes only an empty "Personality" element and load reads nothing, so
  * m_parameterToUpper never goes through the XML path.
  */
 using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -183,13 +186,27 @@
 
 	/// <summary>
 	/// When true, the entity name and every parameter are upper-cased before they are inserted,
-	/// while the rest of the template keeps its own casing.
+	/// while the rest of the template keeps its own casing. This is only the default for the
+	/// personality: a placeholder that carries a casing mark ignores it.
 	/// </summary>
 	[SerializeField] protected bool m_parameterToUpper;
 
 	/// <summary>
+	/// Casing mark written between the "%" and the rest of a placeholder, as in "%^n" or "%^0". The
+	/// inserted text is upper-cased even when m_parameterToUpper is off.
+	/// </summary>
+	private const char k_upperMark='^';
+
+	/// <summary>
+	/// Casing mark written in the same position, as in "%=n" or "%=0". The text is inserted as
+	/// supplied even when m_parameterToUpper is on.
+	/// </summary>
+	private const char k_keepMark='=';
+
+	/// <summary>
 	/// Parameters are optional; passing null skips numbered placeholders, so any "%0" in the
-	/// template is left in the output as literal text.
+	/// template is left in the output as literal text, and so is a marked one such as "%^0",
+	/// together with its mark.
 	/// </summary>
 	public string GetDialogueString( DialogueType type, string[] parameters = null )
 	{
@@ -204,10 +221,8 @@
 
 		// The name is substituted before the parameters, so a parameter whose text contains "%n"
 		// reaches the output unchanged rather than being replaced with the name.
-		if ( !m_parameterToUpper )
-			s=s.Replace( "%n", GrammarUtility.ResolveSourceName( entity ) );
-		else
-			s=s.Replace( "%n", GrammarUtility.ResolveSourceName( entity ).ToUpper() );
+		s=FillPlaceholder( s, "n", GrammarUtility.ResolveSourceName( entity ) );
+
 		// The early return still capitalizes, so both paths finish the same way.
 		if ( parameters == null )
 			return GrammarUtility.Capitalize( s );
@@ -218,17 +233,14 @@
 
 		foreach ( string param in parameters )
 		{
-			// Each Replace call swaps every occurrence of the placeholder at once. Because the
-			// placeholders are processed in ascending order, "%1" is replaced before "%10": with
+			// Each call fills every occurrence of the placeholder at once, marked or not. Because the
+			// placeholders are processed in ascending order, "%1" is filled before "%10": with
 			// eleven parameters, "%10" would become the second parameter followed by "0". Extra
 			// parameters that the template never mentions are simply ignored.
-			string find="%"+i.ToString();
 			// For example, "%n wants you to give it one %0." with parameters {"potion"} ends with
-			// "one potion." in the normal case and "one POTION." when upper-casing is on.
-			if ( !m_parameterToUpper )
-				s=s.Replace( find,param );
-			else
-				s=s.Replace( find,param.ToUpper() );
+			// "one potion." in the normal case and "one POTION." when upper-casing is on. Written
+			// with "%^0" it always ends with "one POTION.", and with "%=0" always "one potion.".
+			s=FillPlaceholder( s, i.ToString(), param );
 			++i;
 		}
 
@@ -245,6 +257,9 @@
 	/// <summary>
 	/// Implementations must return string.Empty for any type without a custom line, so that
 	/// GetDialogueString falls back to k_defaultDialogue.
+	/// A custom line may use "%n" and "%0", "%1", …, which follow m_parameterToUpper, and may mark
+	/// any of them to fix its casing: "%^0" always shouts the text, "%=0" never does. Marked and
+	/// unmarked placeholders can be mixed freely within one line.
 	/// </summary>
 	public abstract string GetDerivedDialogueString( DialogueType type );
 
@@ -263,4 +278,51 @@
 		XmlNode node=document.CreateElement( "Personality" );
 		return node;
 	}
+
+	/// <summary>
+	/// Inserts value at every placeholder in template that names key ("n", "0", "1", …), casing it
+	/// by the placeholder's mark or, without one, by m_parameterToUpper. Inserted text is not
+	/// searched again for the same key.
+	/// </summary>
+	private string FillPlaceholder( string template, string key, string value )
+	{
+		string unmarked=m_parameterToUpper ? value.ToUpper() : value;
+		StringBuilder result=new StringBuilder();
+		int position=0;
+		int percent;
+
+		while ( ( percent=template.IndexOf( '%', position ) ) >= 0 )
+		{
+			// Everything before the percent sign is plain text.
+			result.Append( template, position, percent-position );
+
+			int keyStart=percent+1;
+			char mark=keyStart < template.Length ? template[keyStart] : '\0';
+
+			if ( mark == k_upperMark || mark == k_keepMark )
+				++keyStart;
+
+			if ( string.CompareOrdinal( template, keyStart, key, 0, key.Length ) != 0 )
+			{
+				// Some other placeholder, or just a percent sign: copy the sign alone and go on
+				// right behind it, so that the rest reaches the output unchanged.
+				result.Append( '%' );
+				position=percent+1;
+			}
+			else
+			{
+				if ( mark == k_upperMark )
+					result.Append( value.ToUpper() );
+				else if ( mark == k_keepMark )
+					result.Append( value );
+				else
+					result.Append( unmarked );
+
+				position=keyStart+key.Length;
+			}
+		}
+
+		result.Append( template, position, template.Length-position );
+		return result.ToString();
+	}
 }
